The shiny challenge screen only copes with errors that happen after its view context has been locked. If the lock itself fails, the error screen cannot be built, so the player sees nothing and the screen never reports that it is finished. The same dead end appears when the error screen itself fails. Errors from every stage, a failed lock included, should reach the player, using the view context the screen was opened with if no locked one exists. If the error screen cannot be shown or breaks, log that failure and let the challenge finish, so whoever opened it can carry on.

OnError is where this presenter turns an exception into something the player can see. It logs the exception, adds an ErrorPresenter child configured by ViewContextConfiguration, and calls Complete when that child finishes. That works only if two things hold: a locked view context has already been saved, and the error child itself runs to its end. Neither is guaranteed at the point where OnError is called.

The first gap comes from the very first step of the chain. The lock runs before SaveLockedViewContext, so when the lock fails, _childViewContext is still null. ViewContextConfiguration passes that field straight to RegisterInstance, and Autofac rejects a null instance with an ArgumentNullException. The handler meant to report the problem therefore fails for a second reason, and the Complete call attached to the error child is never reached.

The second gap is in the error child's own chain. After Observe there is only Then(Complete, DisposeToken), with no Catch behind it. If ErrorPresenter fails while it runs, Complete is skipped. The comment in OnInitialize says the main chain is not awaited, so an exception that escapes from there probably has no one to receive it either. In both cases, whatever waits for this presenter to complete keeps waiting.

Take a lock that fails with a TimeoutException. Under the present lines, OnError logs it, ViewContextConfiguration calls RegisterInstance with null, an ArgumentNullException follows, and neither an error screen nor a Complete call results. Under the new lines, ErrorConfiguration sees that _childViewContext is null and registers _shinyChallengeContext.ViewContext instead. ErrorPresenter then receives the original TimeoutException, and the presenter completes when that child finishes.

Now take a challenge that fails with an InvalidOperationException while the lock is held, followed by an error child whose task also fails. Today the first exception is logged and the presenter stays open. With the change, the second failure reaches OnErrorScreenFailed, which logs it and calls Complete. If the error child finishes normally instead, the registered instance is the same locked context as now and Complete is called exactly as now.

The fallback context is the natural one to use. It is the object the chain calls Lock on, so it exists before the lock is attempted and it is where the player already is. Its declared type is probably IViewContext, given how it is locked and what comes back, and the compiler settles that. An error screen on it does not have the exclusivity a lock gives, but without a lock there is no better place to put it. If the parent context refuses the child as well, the second safeguard still ends the presenter.

I could put the fallback directly into ViewContextConfiguration, which would be shorter. I decide against it because Configuration also calls that method for the loading and challenge children. Those must run on the locked context, and the comment in OnInitialize relies on a wrong step order being caught there. A silent fallback would let the challenge open on an unlocked context. So the error child gets its own ErrorConfiguration, and both methods share RegisterViewContext, which keeps the IViewContext registration and its ExternallyOwned setting in one place.

Completing straight away when the lock fails would be another option. It would free the caller, but the player would still get no explanation, although an error screen exists for exactly this purpose. Retrying the lock is a different policy, and nothing here suggests how many attempts would be right. Showing the error first, and completing without it only as a last resort, stays closest to what the presenter already promises.

A failure of the error child can arrive in two ways. AddChild can throw immediately, for example when the child's container cannot be built, or the child's task can fail later. A Catch on the chain covers only the second way, because in the first there is no chain yet. I therefore move the chain into ShowErrorScreen and call it inside a try block in OnError, with both routes ending in OnErrorScreenFailed. This also keeps an immediate failure from escaping OnError into the chain that called it, where it could trigger a second error screen. OnErrorScreenFailed must not add another child, or a broken error screen could repeat without end.

Ownership needs care, because two different contexts can now be registered. The locked context belongs to this presenter and OnDispose disposes it. The fallback belongs to whoever opened the presenter and must survive it. ExternallyOwned already keeps Autofac from disposing the registered instance when a child scope ends, and that has to apply to both. I do not store the fallback in _childViewContext, because OnDispose would then dispose a context this class does not own. After a failed lock the field stays null, and the existing null check handles that.

Nothing changes for code that creates the presenter. The bootstrapper registers the type and the builder passes it an IShinyChallengeContext, and both keep working as they do now. What a caller can notice is that completion now arrives in cases where it used to be missing, along with one more log entry when the error screen fails. The class header and the comments on the field, the chain and OnDispose also need updating, since they describe the error path or explain when the field is null.

A test should first make Lock fail and check that ErrorPresenter gets the original exception, that the resolved IViewContext is the one from the challenge context, and that the presenter completes once the child finishes. After disposal, that context must not have been disposed. Two further cases should make the error child fail, once while it is being added and once through its task, and expect completion with no second error child. A last case should fail after a successful lock and check that the error child still gets the locked context.

@@ -2,9 +2,12 @@
  * Runs the shiny challenge screen as a parent presenter. On initialize it writes the context into
  * storage and starts a chain: lock the view context, keep the locked child context, run a loading
  * child, then run the challenge child if loading succeeded, and complete afterward. Any exception
- * in the chain shows an error child, which completes this presenter when it finishes. Child
- * containers get their dependencies from Configuration, which registers the locked view context,
- * the skin chosen by album id, and one view object exposed under three view interfaces.
+ * in the chain, a failed lock included, shows an error child, which completes this presenter when
+ * it finishes. If the error child fails as well, this presenter completes without it. The loading
+ * and challenge containers get their dependencies from Configuration, which registers the locked
+ * view context, the skin chosen by album id, and one view object exposed under three view
+ * interfaces. The error container gets only a view context from ErrorConfiguration: the locked
+ * one if it exists, otherwise the one this presenter was opened with.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,8 +40,9 @@
         private readonly IShinyChallengeStorageMutator _shinyChallengeStorageMutator;
         private readonly IShinyChallengeSkinBuilderProvider _skinBuilderProvider;
         /// <summary>
-        /// Holds the context returned by the lock and stays null until the lock finishes. It is
-        /// registered as externally owned, so this presenter disposes it in OnDispose.
+        /// Holds the context returned by the lock. It stays null until the lock succeeds, and for
+        /// good if the lock fails; an error child then uses the context this presenter was opened
+        /// with. It is registered as externally owned, so this presenter disposes it in OnDispose.
         /// </summary>
         private IViewContext _childViewContext;
 
@@ -61,6 +65,8 @@
             // DisposeToken, so disposing the presenter stops the steps still pending. The order
             // matters: LoadGame's Configuration registers _childViewContext, which
             // SaveLockedViewContext must have set first, or a null instance would be registered.
+            // A failed lock goes to OnError with _childViewContext still null, and
+            // ErrorConfiguration allows for that.
             Observable.FromAsync(() => _shinyChallengeContext.ViewContext.Lock(DisposeToken))
                 .Then(SaveLockedViewContext, DisposeToken)
                 .Then(LoadGame, DisposeToken)
@@ -72,8 +78,9 @@
 
         protected override void OnDispose()
         {
-            // The null check covers disposal before the lock finished, when no child context was
-            // saved.
+            // The null check covers disposal before the lock finished or after it failed, when no
+            // child context was saved. The context an error child uses after a failed lock belongs
+            // to whoever opened this presenter, so it is not disposed here.
             _childViewContext?.Dispose();
         }
 
@@ -111,11 +118,35 @@
         private void OnError(Exception exception)
         {
             Log.Error("Shiny challenge error", exception);
+            // Adding the error child can throw at once, before there is a chain whose Catch could
+            // handle it. Handling it here keeps it from escaping into the chain that called
+            // OnError, which could show a second error child.
+            try
+            {
+                ShowErrorScreen(exception);
+            }
+            catch (Exception errorScreenException)
+            {
+                OnErrorScreenFailed(errorScreenException);
+            }
+        }
+
+        private void ShowErrorScreen(Exception exception)
+        {
             // The error child gets only the view context registration, with no skin or challenge
             // view, because it needs neither.
-            AddChild<ErrorPresenter, Exception>(exception, ViewContextConfiguration)
+            AddChild<ErrorPresenter, Exception>(exception, ErrorConfiguration)
                 .Observe()
-                .Then(Complete, DisposeToken);
+                .Then(Complete, DisposeToken)
+                .Catch(OnErrorScreenFailed, Unit.Nothing, DisposeToken);
+        }
+
+        private void OnErrorScreenFailed(Exception exception)
+        {
+            // No further error child is added here, or a broken error screen could repeat without
+            // end. Completing lets whoever opened the challenge carry on.
+            Log.Error("Shiny challenge error screen failed", exception);
+            Complete();
         }
 
         private void Configuration(ContainerBuilder builder)
@@ -127,10 +158,23 @@
 
         private void ViewContextConfiguration(ContainerBuilder builder)
         {
-            // ExternallyOwned keeps Autofac from disposing the shared context when a child scope
-            // ends, since OnDispose here owns it.
+            // No fallback here: loading and the challenge must run on the locked context.
+            RegisterViewContext(builder, _childViewContext);
+        }
+
+        private void ErrorConfiguration(ContainerBuilder builder)
+        {
+            // Without a locked context the error is shown on the one the lock was requested from.
+            RegisterViewContext(builder, _childViewContext ?? _shinyChallengeContext.ViewContext);
+        }
+
+        private static void RegisterViewContext(ContainerBuilder builder, IViewContext viewContext)
+        {
+            // ExternallyOwned keeps Autofac from disposing the context when a child scope ends.
+            // OnDispose here owns the locked context, and whoever opened this presenter owns the
+            // other one.
             builder
-                .RegisterInstance(_childViewContext)
+                .RegisterInstance(viewContext)
                 .As<IViewContext>()
                 .ExternallyOwned();
         }
